ToDouble and ToFloat read numbers with the machine's regional settings. Values stored in rows as text, such as "2.5", are read differently depending on where the program runs. On a German-style locale "2.5" comes back as 25, because the dot is taken as a thousands separator, and nothing signals the mistake. Values that are already numbers are also turned into text and parsed back instead of being used as they are. The wanted outcome: dot-decimal text reads the same on every machine, numeric values pass through unchanged, and locally formatted text that parses today keeps parsing.

Both lenient converters follow the same pattern today. They call ToString on the value and hand the text to the one-argument TryParse. That overload uses the current culture and the default number styles, which include thousands separators. ToDouble's own comment says this outright: parsing uses the current culture, and failed text yields 0. ToFloat has no comment but behaves the same way and falls back to 0f.

The trouble is that the data these models read is not produced by the current user's culture. Rows come from SQLite, and from XML through XmlRecordModel. Text stored there normally uses a dot as the decimal point. Take the text "2.5" on a machine whose culture uses a comma for decimals and a dot for grouping. ToDouble returns 25, because the dot parses as a group separator and TryParse succeeds, so even the 0 fallback does not signal a problem. The same text gives 2.5 on an English-style machine. So one stored value gives different numbers on different machines.

A second weakness is the round trip through text for values that are already numeric. When a column holds a boxed double, decimal or integer, ToString formats it in the current culture and TryParse reads it back. Within one culture this mostly survives, but it does needless work. It can also drop digits on runtimes whose default double formatting is not round-trip. Converting such values directly avoids both problems.

I could simply switch the parse to the invariant culture. That would break existing data, though: any text really written in the local format, such as "2,5" on a comma-decimal machine, parses correctly today and would then fail and return 0. So I keep the old parse as a second attempt. Invariant parsing runs first with NumberStyles.Float, which allows a leading sign, a decimal point and an exponent but no thousands separators. If that fails, the existing current-culture TryParse runs unchanged, and only after both fail do the old fallbacks of 0.0 and 0f apply. Leaving out thousands separators in the first attempt matters. It makes "2,5" fail the invariant pass instead of being read as 25 there, so on a comma-decimal machine it still reaches the local parse and gives 2.5.

For values that are already numeric, I add a small private static check covering double, float, decimal, long, int, short and byte. Matching values go through Convert.ToDouble or Convert.ToSingle with the invariant culture. DBNull and strings do not match, so they still take the text path. DBNull gives empty text, which fails both parses and returns 0 as before. A double too large for a float becomes infinity through Convert.ToSingle rather than throwing, which fits the lenient spirit of these helpers. The import for System.Globalization is needed for CultureInfo and NumberStyles.

Some examples on a comma-decimal, dot-grouping culture:
- "2.5": today 25, afterwards 2.5.
- "2,5": today 2.5, afterwards also 2.5, via the second attempt.
- A boxed decimal 2.5: today it formats to "2,5" and parses back to 2.5; afterwards it converts directly to 2.5.

On an English-style culture:
- "2.5": 2.5 both before and after.
- "1,234": today 1234; afterwards the invariant pass rejects the comma and the local pass still gives 1234.

One case does change on dot-grouping cultures: text like "1.234" used to read as 1234 and now reads as 1.234. That is the intended difference, since stored data uses the dot as a decimal point.

ToInt, ToText and IsTrueValue are left alone. Integer parsing does not depend on a decimal separator, and the other two do no numeric parsing. The comment above the ToDouble parse becomes false, so I rewrite it to describe the two-step order. ToFloat gets a short comment pointing to the same order. Callers keep the same signatures and the same fallbacks.

A test should run under a comma-decimal culture and check several things:
- "2.5" gives 2.5 from both converters.
- "2,5" still gives 2.5.
- Empty text and DBNull give 0.
- Boxed double, decimal and long values come back numerically equal.
- "abc" still gives 0.0 and 0f.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -49,9 +50,21 @@
         }
         internal double ToDouble(object value)
         {
+            // Values that are already numeric are converted directly instead of being
+            // formatted and parsed back in the current culture.
+            if (IsNumericValue(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
             string text = value.ToString();
             Double result = 0.0;
-            // Parsing uses the current culture, and text that fails to parse yields 0.
+            // Text is parsed with the invariant culture first, so "2.5" reads as 2.5 on every
+            // machine; text in the current culture's format is still accepted after that, and
+            // text that fails both yields 0.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
             if (Double.TryParse(text, out result))
             {
                 return result;
@@ -64,8 +77,17 @@
         }
         internal float ToFloat(object value)
         {
+            if (IsNumericValue(value))
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
             string text = value.ToString();
             float result = 0f;
+            // Same order as ToDouble: invariant culture first, then the current culture.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
             if (float.TryParse(text, out result))
             {
                 return result;
@@ -83,6 +105,11 @@
             // A failed parse returns -1, the same result as parsing the text "-1".
             return -1;
         }
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal || value is long
+                || value is int || value is short || value is byte;
+        }
         internal bool IsTrueValue(object flag)
         {
             string text = flag.ToString();
